The top button bar starts hidden and goes back to hidden on every reboot, but it has no working way of its own to appear. The comment on its startup code still points to methods that are probably no longer built. Callers are left to change the bar's transparency and click state themselves, and must keep the two consistent. Please give the bar `Show()` and `Hide()`, each with a short fade of adjustable length that also runs while the game is paused. It must accept clicks only when fully visible, and startup and reboot must still hide it immediately.

Awake and OnBoot each write the same two values: alpha goes to 0 and blocksRaycasts goes to false. That is all the bar does about its own visibility, and both writes go towards hidden. The comment above Awake says boot code can show the bar with one of the EtatNormal methods, yet the header explains that the relay methods are out of the build, and those are probably among them. What remains for a caller is the public canvasGroup field, where alpha and blocksRaycasts have to be set by hand and kept in agreement.

Those two values are easy to get out of step. A caller that raises alpha and forgets blocksRaycasts has a bar that looks ready but ignores the pointer; one that does the reverse has an invisible bar that swallows clicks. The component already owns the hidden state, so it should own the visible one too, along with the transition between them. I want two public methods, Show and Hide, that state the intent, and one place that turns that intent into canvas values.

The simplest answer would be a Show that writes 1 and true at once. It would work, but a top bar popping in and out is abrupt, and a fade is exactly where the click rule becomes awkward for callers to manage. I therefore keep two private flags: one for the wanted state and one for whether a transition is running. Update moves alpha towards the wanted value and, on arrival, sets blocksRaycasts to match it. With no transition running, Update returns immediately, so outside code that writes to the public canvasGroup directly is not overwritten on each frame.

A coroutine is the obvious alternative. It would need a stored handle to stop the previous fade when Hide follows Show, and OnBoot would have to stop it as well. It also cannot be started on an inactive GameObject. With flags, reversing a fade is only a change of target, and the movement continues from whatever alpha currently is. If the object is deactivated during a fade, Update pauses and picks up again when it is reactivated.

Clicks deserve asymmetric treatment. Show leaves blocksRaycasts alone until alpha reaches 1, so a half-visible bar that was hidden does not react. Hide sets it to false straight away, because a bar on its way out should not accept one last press. Calling Show on a bar that is already fully visible changes nothing the player can notice: alpha is already at its target and blocksRaycasts stays true.

For timing I use unscaled time, since an interface bar should still appear when the time scale is 0. The length is a public field, fadeDuration, defaulting to 0.25 seconds, so it can be tuned in the inspector. A value of zero or less must not cause a division by zero, so in that case the step is 1, which covers the whole alpha range in a single Update. MoveTowards returns the target itself once the remaining distance fits within the step, so comparing its result exactly with the target is safe here.

Take a bar fresh from Awake, with alpha 0 and blocksRaycasts false. Under the present lines it stays that way until something else writes to the CanvasGroup. Under the new ones, Show followed by a frame of 0.125 seconds gives a step of 0.5, so alpha is 0.5 and clicks are still refused; a second such frame brings alpha to 1 and blocksRaycasts to true. If Hide arrives after the first frame instead, the next frame takes alpha from 0.5 back to 0 and clicks are never enabled.

OnBoot has to cancel any running fade, otherwise a Show issued just before a reboot would bring the bar back on the following frames. It therefore clears both flags before its existing writes. Awake needs precisely the same state, so it can call OnBoot after fetching the component rather than repeat the assignments. A missing CanvasGroup still throws during Awake, now from inside that call. Awake also resets any earlier request, so Show should be called only after the object has awakened, and Hide needs the component that Awake fetches.

A test should pin down the hidden state after Awake, clicks refused midway through a fade in and accepted at the end, clicks refused immediately on Hide, and a reversal that starts from the current alpha. It should also check that OnBoot during a fade leaves the bar hidden on later frames, that a fadeDuration of 0 completes in one Update, and that a time scale of 0 does not stall the fade. The comments that describe how the bar is shown need to name the new methods, since the reference to EtatNormal would send a reader the wrong way.

@@ -1,4 +1,4 @@
-// Plain members of InterfaceBoutonsHaut (fields, Awake, OnBoot, MajNames: what the rest of the game calls),
+// Plain members of InterfaceBoutonsHaut (fields, Awake, OnBoot, Show, Hide, MajNames: what the rest of the game calls),
 // moved out of InterfaceBoutonsHaut.cs, whose relay methods send button messages UpperButton does not have
 // (out of the build).
 using UnityEngine;
@@ -7,7 +7,8 @@
 namespace IFSCL
 {
    /// <summary>
-   /// Top button bar of the interface. The bar starts hidden and takes no clicks. Every handler
+   /// Top button bar of the interface. The bar starts hidden and takes no clicks. Show fades it
+   /// in, Hide fades it out, and it takes clicks only while fully visible. Every handler
    /// that relays a state to the buttons first checks that VarG.fkeys is loaded.
    /// </summary>
    public  class InterfaceBoutonsHaut : MonoBehaviour
@@ -26,8 +27,16 @@
        public CanvasGroup canvasGroup;
 
        /// <summary>
-       /// Hides the bar and stops it taking clicks before the first frame. Boot code can then show
-       /// it with one of the EtatNormal methods.
+       /// Seconds a full fade takes, in unscaled time. Zero or less completes it in one Update.
+       /// </summary>
+       public float fadeDuration = 0.25f;
+
+       private bool shown;
+       private bool fading;
+
+       /// <summary>
+       /// Hides the bar and stops it taking clicks before the first frame. Boot code can then
+       /// fade it in with Show.
        /// </summary>
        private void Awake()
        {
@@ -36,8 +45,7 @@
            // GetComponent returns null when no CanvasGroup is attached, and the next line would
            // then throw.
            canvasGroup = GetComponent<CanvasGroup>();
-           canvasGroup.alpha = 0;
-           canvasGroup.blocksRaycasts = false;
+           OnBoot();
        }
 
        /// <summary>
@@ -46,9 +54,46 @@
        /// </summary>
        public void  OnBoot()
         {
+            // Cancels a running fade, which would otherwise bring the bar back.
+            shown = false;
+            fading = false;
             canvasGroup.alpha = 0;
              canvasGroup.blocksRaycasts = false;
         }
+
+       /// <summary>
+       /// Fades the bar in from its current alpha. Clicks are accepted once it is fully visible.
+       /// </summary>
+       public void Show()
+       {
+           shown = true;
+           fading = true;
+       }
+
+       /// <summary>
+       /// Fades the bar out from its current alpha. Clicks are refused at once.
+       /// </summary>
+       public void Hide()
+       {
+           shown = false;
+           fading = true;
+           canvasGroup.blocksRaycasts = false;
+       }
+
+       private void Update()
+       {
+           if (!fading) return;
+
+           float target = shown ? 1 : 0;
+           // Unscaled time, so that the bar still fades while the game is paused.
+           float step = fadeDuration > 0 ? Time.unscaledDeltaTime / fadeDuration : 1;
+           float alpha = Mathf.MoveTowards(canvasGroup.alpha, target, step);
+           canvasGroup.alpha = alpha;
+           if (alpha != target) return;
+
+           fading = false;
+           canvasGroup.blocksRaycasts = shown;
+       }
  
        /// <summary>
        /// Refreshes every button label. Labels depend on VarG.fkeys, so a call made before it is
